Saving and loading user settings does more work than needed on every call. Each save first builds the whole JSON document as a .NET string and then re-encodes it to UTF-8 for the file. It also asks the file system whether the settings folder exists, even though the constructor already created it. Loading does the reverse conversion through a full string copy. The settings page saves often, so this overhead repeats. Saving and loading should go straight between UTF-8 bytes and the file. Everything else must stay the same: the file's bytes, the fallback to defaults, the handling of a file with a byte order mark, and the error logging.

The service reads and writes one small JSON document. The settings view model calls `SaveSettings` with the whole `AppConfig` whenever it persists a change, so every save pays the full cost again. Loading happens once at startup, where the options singleton is built from `LoadSettings`, but it follows the same pattern in reverse.

A save currently does three things. It calls `Directory.Exists` on `_settingsDirectory` and creates the folder if it is missing. It calls `JsonSerializer.Serialize`, which writes UTF-8 internally and then transcodes the result into a UTF-16 `string`. Then `File.WriteAllText` encodes that string back to UTF-8 for the file. For a document of N ASCII characters, that means a 2N-byte string allocation plus an encoder pass, just to end up with the same N bytes the serializer had at the start. The load path mirrors this. `File.ReadAllText` decodes the bytes into a string, and `JsonSerializer.Deserialize<AppConfig>(string, ...)` transcodes that string back to UTF-8 before parsing.

The fix is to keep the data in UTF-8 from end to end. On save, `JsonSerializer.SerializeToUtf8Bytes` hands back the exact bytes, and `File.WriteAllBytes` or `File.WriteAllBytesAsync` writes them unchanged. `WriteAllText(path, string)` encodes as UTF-8 without a byte order mark, and the serializer's default encoder produces the same characters whether it targets a string or a byte array. So the file on disk is byte-for-byte what it is today. That matters because the file is the persisted format and older builds must keep reading it. On load, `File.ReadAllBytes` followed by the `ReadOnlySpan<byte>` overload of `Deserialize` parses directly from the file's bytes.

I considered a stream-based approach, deserializing from a `FileStream` and serializing with `SerializeAsync` into one. For a file this small, the stream machinery costs more than it saves. Its buffering and async state would outweigh one short byte array. The stream overload would also make the synchronous and asynchronous save paths diverge more than they need to. Two byte-array calls keep both save methods nearly identical, as they are now.

The directory check is the second cost. The constructor already creates `_settingsDirectory`, and the comment there says the save methods check again only in case the folder has been removed since. That case is rare, yet every save pays a file system query for it. I move the check onto the failure path instead. The write is attempted directly, and only a `DirectoryNotFoundException` triggers `Directory.CreateDirectory` and a single retry. If the retry or the creation fails, the exception escapes the helper into the existing `catch` in `SaveSettings` or `SaveSettingsAsync`. There it is still logged with the same message and rethrown, so callers see failures exactly as before. The constructor comment describes the old behaviour and has to be rewritten to say the write recreates the folder when needed.

The write-and-retry logic goes into two private helpers, `WriteSettingsFile` and `WriteSettingsFileAsync`. That way the two public save methods differ only in the await, and the comment "Same steps as SaveSettings; only the file write is awaited" stays accurate. The async helper awaits inside its `catch`, which the language has allowed for a long time.

Loading needs more care, because `ReadAllText` did some quiet work that a raw byte parse does not. It detects byte order marks. A file that someone edited by hand and saved with a UTF-8 BOM loads today because the BOM is stripped during decoding. I am not confident the span overload of the serializer skips a leading EF BB BF on its own; I expect it to reject it as an invalid start of a value. So I strip it explicitly, comparing against a static three-byte `Utf8Bom` array and slicing it off the span. The span is only a view over the array, so no copy is made.

`ReadAllText` also honours UTF-16 byte order marks. A file re-saved as UTF-16 by an editor loads today, and parsing its bytes as UTF-8 would fail and silently reset the user's settings to defaults. That would be a real regression hidden behind the catch-all. So when the bytes start with FF FE or FE FF, the load falls back to decoding text. It uses a `StreamReader` over a `MemoryStream` of the bytes with byte order mark detection turned on, which is essentially what `ReadAllText` does, and then deserializes the resulting string. This branch is never taken for files this service writes, so the fast path covers the normal case.

One difference remains, and I accept it knowingly. Without a BOM, `ReadAllText` replaces invalid UTF-8 sequences with U+FFFD and keeps going. The byte parser probably throws when it meets them inside a string value. In that case the new code logs the failure and returns defaults, where the old code loaded a value containing replacement characters. Such a file is already damaged, and the service's stated contract is that damaged files give defaults. I consider this acceptable and not a change a caller relies on.

Several things stay exactly as they are. The `File.Exists` check before reading remains, so a missing file still returns defaults without logging anything. I could have dropped it and caught `FileNotFoundException`, but that would print the "載入使用者設定失敗" message on every first run. The `settings ?? new AppConfig()` fallback for a literal `null` document also remains. `_jsonOptions` is unchanged, so case-insensitive names and indentation behave as before.

Some concrete inputs show the behaviour. A file containing EF BB BF followed by `{}` today decodes to the string `{}` and yields an `AppConfig` with default values. Under the new code the BOM is sliced off, the span holds the two bytes `{` and `}`, and the result is the same default-valued `AppConfig`. A file containing `{ damaged` makes the parser throw a `JsonException` in both versions, the message is logged, and `new AppConfig()` comes back. A file containing `null` deserializes to null in both versions and becomes a fresh `AppConfig`.

For saving, suppose a config serializes to 600 ASCII characters. Today that produces a 600-character string, about 1200 bytes of UTF-16, which the writer then re-encodes into 600 bytes. Now the serializer returns the 600-byte array and it is written as is. The file contents are identical in both cases.

The existing tests should keep passing: round-tripping through `SaveSettings` and `LoadSettings`, the damaged file written with `WriteAllText`, backup and delete. A few new cases would be worth adding. One should prove that a file written by `SaveSettings` has the same bytes as `JsonSerializer.Serialize` encoded with UTF-8 without a BOM. One should load a file prefixed with a UTF-8 BOM and get the stored values back, not defaults. A third should do the same for a file written with `Encoding.Unicode`. A fourth should delete the directory returned by `Path.GetDirectoryName(GetSettingsFilePath())` after construction, call `SaveSettings`, and check that the file exists again, which exercises the retry path.

@@ -17,6 +17,10 @@
         private readonly string _settingsFilePath;
         private readonly JsonSerializerOptions _jsonOptions;
 
+        // UTF-8 byte order mark. Files written by this service never carry one, but a file saved by
+        // hand in an editor may, and parsing straight from bytes is not guaranteed to skip it.
+        private static readonly byte[] Utf8Bom = { 0xEF, 0xBB, 0xBF };
+
         public UserSettingsService()
         {
             _settingsDirectory = Path.Combine(AppContext.BaseDirectory, "UserData");
@@ -32,8 +36,9 @@
             // 確保目錄存在
             if (!Directory.Exists(_settingsDirectory))
             {
-                // The directory is created eagerly. The save methods check again in case it has
-                // been removed since construction.
+                // The directory is created eagerly. The save methods do not test for it before
+                // every write; if it has been removed since construction, the failed write
+                // recreates it and tries once more.
                 Directory.CreateDirectory(_settingsDirectory);
             }
         }
@@ -47,8 +52,10 @@
             {
                 if (File.Exists(_settingsFilePath))
                 {
-                    var json = File.ReadAllText(_settingsFilePath);
-                    var settings = JsonSerializer.Deserialize<AppConfig>(json, _jsonOptions);
+                    // The document is parsed straight from its UTF-8 bytes, so no intermediate
+                    // string copy of the whole file is built.
+                    var bytes = File.ReadAllBytes(_settingsFilePath);
+                    var settings = DeserializeSettings(bytes);
                     // Deserialize yields null for a file containing the literal null, which is
                     // replaced by defaults.
                     return settings ?? new AppConfig();
@@ -71,14 +78,11 @@
         {
             try
             {
-                if (!Directory.Exists(_settingsDirectory))
-                {
-                    Directory.CreateDirectory(_settingsDirectory);
-                }
-
-                var json = JsonSerializer.Serialize(config, _jsonOptions);
+                // Serializing to UTF-8 bytes gives exactly what ends up on disk, with no UTF-16
+                // string in between.
+                var json = JsonSerializer.SerializeToUtf8Bytes(config, _jsonOptions);
                 // Replaces any existing file in full.
-                File.WriteAllText(_settingsFilePath, json);
+                WriteSettingsFile(json);
             }
             catch (Exception ex)
             {
@@ -94,19 +98,71 @@
         {
             try
             {
-                if (!Directory.Exists(_settingsDirectory))
-                {
-                    Directory.CreateDirectory(_settingsDirectory);
-                }
-
-                var json = JsonSerializer.Serialize(config, _jsonOptions);
+                var json = JsonSerializer.SerializeToUtf8Bytes(config, _jsonOptions);
                 // Same steps as SaveSettings; only the file write is awaited.
-                await File.WriteAllTextAsync(_settingsFilePath, json);
+                await WriteSettingsFileAsync(json);
             }
             catch (Exception ex)
             {
                 Console.WriteLine($"儲存使用者設定失敗: {ex.Message}");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// 從 UTF-8 位元組解析設定
+        /// </summary>
+        private AppConfig? DeserializeSettings(byte[] bytes)
+        {
+            if (HasUtf16ByteOrderMark(bytes))
+            {
+                // A file re-saved as UTF-16 by an editor cannot be parsed as UTF-8; decode it to
+                // text first, as reading the whole file as text would.
+                using var reader = new StreamReader(new MemoryStream(bytes), detectEncodingFromByteOrderMarks: true);
+                return JsonSerializer.Deserialize<AppConfig>(reader.ReadToEnd(), _jsonOptions);
+            }
+
+            ReadOnlySpan<byte> utf8Json = bytes;
+            if (utf8Json.StartsWith(Utf8Bom))
+            {
+                utf8Json = utf8Json.Slice(Utf8Bom.Length);
+            }
+
+            return JsonSerializer.Deserialize<AppConfig>(utf8Json, _jsonOptions);
+        }
+
+        private static bool HasUtf16ByteOrderMark(byte[] bytes)
+        {
+            return bytes.Length >= 2
+                && ((bytes[0] == 0xFF && bytes[1] == 0xFE) || (bytes[0] == 0xFE && bytes[1] == 0xFF));
+        }
+
+        /// <summary>
+        /// 寫入設定檔，目錄不存在時重建後再試一次
+        /// </summary>
+        private void WriteSettingsFile(byte[] utf8Json)
+        {
+            try
+            {
+                File.WriteAllBytes(_settingsFilePath, utf8Json);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(_settingsDirectory);
+                File.WriteAllBytes(_settingsFilePath, utf8Json);
+            }
+        }
+
+        private async Task WriteSettingsFileAsync(byte[] utf8Json)
+        {
+            try
+            {
+                await File.WriteAllBytesAsync(_settingsFilePath, utf8Json);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Directory.CreateDirectory(_settingsDirectory);
+                await File.WriteAllBytesAsync(_settingsFilePath, utf8Json);
             }
         }
 
